The storage property query that reads a drive's label returns a reply that also locates other strings, but today only the one at the fixed offset 24 can be read. Getting the vendor, product or revision text means copying the whole open, query and parse routine. I would like to ask for any of these strings by name, and for several at once from a single device open and a single query. A bad offset in one field should not blank out the others. The existing label call has to keep behaving exactly as it does now.

ReadVolumeLabel does four things in a row. It opens the drive's device path with CreateFile and throws a Win32Exception if the handle equals InvalidHandle. It writes a log line. It sends an all-zero QueryRequest with IoControlCode.StorageQueryProperty through DeviceIoControl into a 4096-byte buffer. If the call succeeds, it copies bytesReturned bytes into the managed array and reads a uint at the hard-coded `int index = 24`. That uint is taken as the offset of a NUL-terminated ASCII string, and the trimmed string becomes the result. On any failure of the query or parse the result stays at StringTable.CachedText15(). A bare catch swallows parse errors, and the buffers and handle are released after it.

The only thing that picks which string is read is the literal 24, and the variable that holds the uint is named serialOffset. The reply is a storage device descriptor, so the same layout also holds uints at 12, 16 and 20 that locate the vendor, product and revision strings. A caller who wants one of those has no entry point. They would have to duplicate the whole routine, including the CreateFile masks, the buffer sizes and the careful walk to the terminator. If they wanted two strings, they would open the device and send the query twice.

I want callers to name the field, so I add a small enum, DeviceStringField, with Vendor = 12, Product = 16, Revision = 20 and Serial = 24. Each member's value is the byte offset of the locating uint, so the parse can use `(int)field` directly and needs no lookup table. Callers can still write the field names, and the offsets sit in one place.

I could make the literal a parameter and stop there, letting callers pass a raw int. I prefer the enum. A raw int lets any number into BitConverter.ToUInt32, and an offset such as 26 or 4000 would silently yield garbage or the default text. With the enum, ReadDeviceStrings can check every requested field with Enum.IsDefined before anything is opened, and throw ArgumentOutOfRangeException. That check matters because the values are used as byte positions. It is not a general argument guard. A null array is not guarded: the foreach throws as it would for any array parameter.

The real work moves into ReadDeviceStrings(DriveInfo, params DeviceStringField[]). It returns one string per requested field, in the order given. Two thin shortcuts sit on top of it. ReadDeviceString takes a single field and returns element 0. ReadVolumeLabel keeps its signature and becomes ReadDeviceString(drive, DeviceStringField.Serial). Serial is defined, so validation passes. The open, the masks, the disposition 3, the throw on InvalidHandle, the log line, the query and the buffer handling all run on the same lines as before. Reading offset 24 goes through the same ToLittleEndian32 and the same walk. The disk stream that appends ReadTemplate output does not depend on this path, and any code comparing against InvalidHandle is unaffected.

The parse itself moves into a private helper, ParseDescriptorString(output, index, fallback). The helper has its own try and catch, and it returns the fallback on zero, on a uint whose int cast is negative, on an empty string, or on an IndexOutOfRangeException from the walk. That per-field catch is the reason for the helper. If I only wrapped the existing inline code in a loop under the one outer catch, a bad offset in the first field would abort the loop, and every later field would keep the default even when its string is fine. The outer catch stays around DeviceIoControl and Marshal.Copy, and the release of both buffers and the handle still comes after it. The comment saying a failed query or parse still releases them remains true.

The labels array starts with CachedText15() in every slot, and each parse receives its slot's current value as the fallback. If DeviceIoControl fails, nothing is parsed and every slot keeps the default. That is the multi-field form of today's rule that a failed call leaves the label at its default without raising an error.

A worked example makes the equivalence concrete. Suppose a reply has the uint at 24 equal to 100, and bytes 100 to 103 are 'A', 'B', ' ', 0. Today the walk leaves end at 104, the length is 104 - 100 - 1 = 3, and Trim gives "AB". Under the new code, ReadVolumeLabel calls the helper with index 24. It gets stringOffset 100, the same end of 104, and returns "AB". If byte 100 is 0 instead, end is 101, the test end > stringOffset + 1 fails, and the fallback, the default text, comes back. That matches the current result.

Now a mixed request. Suppose the same reply has the uint at 12 equal to 60 with 'X', 'Y', 0 at 60, and the uint at 16 equal to 5000. ReadDeviceStrings(drive, Vendor, Product, Serial) gives "XY" first. The Product walk indexes past the 4096-byte array, throws, and that slot alone falls back to the default. Serial still gives "AB". With a single shared catch, the Serial slot would have been lost. All three strings come from one CreateFile, one DeviceIoControl and one CloseHandle.

There are a few edge cases. An empty fields array passes validation and still opens, logs, queries and closes, then returns an empty array. I leave that as it is, because skipping the open would change when a failed open throws. A field repeated in the request is parsed twice and gives the same text twice. An unknown field throws before CreateFile, so no handle or unmanaged memory exists to leak. The checks on offset 0 and the 4096 bound behave as before, since the helper receives the same managed array, whose bytes past bytesReturned are still zero.

Comments elsewhere in the file name ReadVolumeLabel as the method that passes GenericRead and the share mask to CreateFile, compares against InvalidHandle, and passes the 12-byte QueryRequest size. All of that now happens inside ReadDeviceStrings, so those comments must name it instead. The header comment has to describe ReadDeviceStrings as the query helper with the two single-field shortcuts over it. Inside the helper, the old wording about bytesReturned and "an offset of 4096 or more" refers to locals the helper does not have. I reword it in terms of the output array's end. I also rename serialOffset to stringOffset, because the offset no longer always locates a serial.

Tests should pin down a few behaviours. ReadVolumeLabel and ReadDeviceString(drive, Serial) return the same text. An undefined value such as (DeviceStringField)13 throws ArgumentOutOfRangeException without touching the device. The helper returns the fallback for index data of 0, for an offset at or past the array length, and for a string that starts with its terminator. It returns the trimmed text for a well-formed string. A reply in which one field's offset is out of range still yields the other fields.

@@ -2,8 +2,9 @@
  * Gathers native interop for raw device access: Windows kernel32 imports and libc imports that
  * open, seek, read, write and send ioctl requests. Constants, enums and sequentially laid-out
  * structs supply the values and buffers these calls take. Three kinds of managed helper sit on
- * top. ReadVolumeLabel opens a drive's device path, sends a storage property query through
- * DeviceIoControl and pulls a NUL-terminated ASCII string out of the reply. DescribeCode and
+ * top. ReadDeviceStrings opens a drive's device path, sends a storage property query through
+ * DeviceIoControl and pulls the NUL-terminated ASCII strings for the requested fields out of one
+ * reply; ReadDeviceString and ReadVolumeLabel are single-field shortcuts over it. DescribeCode and
  * DescribeStatus turn integer codes into string-table texts, and ReadTemplate loads and tidies a
  * text file named after the last segment of a path. The only state besides constants is the
  * InvalidHandle field.
@@ -26,7 +27,7 @@
 		public const uint ExecuteAccess = 4;
 		public const uint ReadWriteAccess = ReadAccess | WriteAccess;
 		/// <summary>
-		/// GenericRead and ShareRead | ShareWrite are the access and share masks ReadVolumeLabel
+		/// GenericRead and ShareRead | ShareWrite are the access and share masks ReadDeviceStrings
 		/// passes to CreateFile; that share mask works out to 1 | 2 = 3.
 		/// </summary>
 		public const uint GenericRead = 0x80000000;
@@ -66,7 +67,7 @@
 		public const int ResultError = 2;
 
 		/// <summary>
-		/// ReadVolumeLabel compares CreateFile's result against this value; -1 as a native-sized
+		/// ReadDeviceStrings compares CreateFile's result against this value; -1 as a native-sized
 		/// handle is what that Windows call returns on failure.
 		/// </summary>
 		public static nint InvalidHandle = new IntPtr(-1);
@@ -397,7 +398,7 @@
 
 		/// <summary>
 		/// Marshal.SizeOf gives 12 bytes: the uints at 0 and 4, the byte at 8, then three bytes of
-		/// padding for 4-byte alignment. ReadVolumeLabel passes that 12 as the input length.
+		/// padding for 4-byte alignment. ReadDeviceStrings passes that 12 as the input length.
 		/// </summary>
 		public struct QueryRequest
 		{
@@ -433,12 +434,54 @@
 		}
 
 		/// <summary>
-		/// Returns the default text unless the query succeeds and the reply holds a non-empty
-		/// string at the offset it names; a failed open throws instead of returning.
+		/// Selects a string in the storage property reply by the byte offset of the uint that
+		/// locates it; Serial at 24 is the field ReadVolumeLabel reads.
+		/// </summary>
+		public enum DeviceStringField
+		{
+			Vendor = 12,
+			Product = 16,
+			Revision = 20,
+			Serial = 24
+		}
+
+		/// <summary>
+		/// Reads the Serial field; see ReadDeviceStrings.
 		/// </summary>
 		public static string ReadVolumeLabel(DriveInfo drive)
 		{
-			string label = StringTable.CachedText15();
+			return ReadDeviceString(drive, DeviceStringField.Serial);
+		}
+
+		/// <summary>
+		/// Reads a single field; see ReadDeviceStrings.
+		/// </summary>
+		public static string ReadDeviceString(DriveInfo drive, DeviceStringField field)
+		{
+			return ReadDeviceStrings(drive, field)[0];
+		}
+
+		/// <summary>
+		/// Returns one text per requested field, in the order given, from a single open and query.
+		/// Each is the default text unless the query succeeds and the reply holds a non-empty
+		/// string at the offset that field names. A field outside DeviceStringField throws before
+		/// the device is opened, and a failed open throws instead of returning.
+		/// </summary>
+		public static string[] ReadDeviceStrings(DriveInfo drive, params DeviceStringField[] fields)
+		{
+			foreach (DeviceStringField field in fields)
+			{
+				if (!Enum.IsDefined(typeof(DeviceStringField), field))
+				{
+					throw new ArgumentOutOfRangeException("fields");
+				}
+			}
+
+			string[] labels = new string[fields.Length];
+			for (int i = 0; i < labels.Length; i++)
+			{
+				labels[i] = StringTable.CachedText15();
+			}
 
 			// The device path is the CachedText4 prefix plus the drive name with CachedText99
 			// replaced by CachedText15. The handle is opened for reading while sharing reads and
@@ -479,29 +522,11 @@
 					// from its allocation, which the scan below relies on.
 					Marshal.Copy(outputPtr, output, 0, bytesReturned);
 
-					int index = 24;
-					// The uint at byte 24 of the reply is read as the offset of a NUL-terminated
-					// ASCII string inside the same reply, and zero means there is none.
-					int serialOffset = (int)Utilities.ToLittleEndian32(BitConverter.ToUInt32(output, index));
-
-					if (serialOffset > 0)
+					// Each field is parsed on its own, so a bad offset in one leaves only that
+					// field at the default text.
+					for (int i = 0; i < fields.Length; i++)
 					{
-						int end = serialOffset;
-						// Walks to the terminating zero and leaves end one past it. Bytes past
-						// bytesReturned are zero, so the walk stops by then. An offset of 4096 or
-						// more throws IndexOutOfRangeException, and the catch turns that into the
-						// default label.
-						while (output[end++] != 0)
-						{
-						}
-
-						// Offset 100 followed by 'A', 'B', ' ' and then 0 leaves end at 104, so
-						// the length is 104 - 100 - 1 = 3 and Trim gives "AB". A 0 at the offset
-						// itself leaves end at 101, and the label keeps its default.
-						if (end > serialOffset + 1)
-						{
-							label = System.Text.Encoding.ASCII.GetString(output, serialOffset, end - serialOffset - 1).Trim();
-						}
+						labels[i] = ParseDescriptorString(output, (int)fields[i], labels[i]);
 					}
 				}
 			}
@@ -514,7 +539,43 @@
 
 			CloseHandle(handle);
 
-			return label;
+			return labels;
+		}
+
+		/// <summary>
+		/// The uint at byte index of the reply is read as the offset of a NUL-terminated ASCII
+		/// string inside the same reply. Zero, an offset that reads as negative, an empty string or
+		/// an offset past the end of output returns fallback.
+		/// </summary>
+		private static string ParseDescriptorString(byte[] output, int index, string fallback)
+		{
+			try
+			{
+				int stringOffset = (int)Utilities.ToLittleEndian32(BitConverter.ToUInt32(output, index));
+
+				if (stringOffset > 0)
+				{
+					int end = stringOffset;
+					// Walks to the terminating zero and leaves end one past it. Bytes past what
+					// the driver returned are zero, so the walk stops by then. An offset at or
+					// past the end of output throws IndexOutOfRangeException, and the catch turns
+					// that into fallback.
+					while (output[end++] != 0)
+					{
+					}
+
+					// Offset 100 followed by 'A', 'B', ' ' and then 0 leaves end at 104, so the
+					// length is 104 - 100 - 1 = 3 and Trim gives "AB". A 0 at the offset itself
+					// leaves end at 101, and fallback is returned.
+					if (end > stringOffset + 1)
+					{
+						return System.Text.Encoding.ASCII.GetString(output, stringOffset, end - stringOffset - 1).Trim();
+					}
+				}
+			}
+			catch { }
+
+			return fallback;
 		}
 
 		/// <summary>
